The splash tests share the static Social.AllowSignIn switch but do not treat it the way they treat Host.Web. SignedInOnceKeepsBeingAsked turns sign-in on and never turns it back off. It also expects the relaunch to be refused without ever arranging that refusal. Any test that runs after it and relies on a refused sign-in, such as S1, can therefore pass or fail depending on test order. The tests should set their own sign-in outcome, restore the switch when they finish, and check the autologin key on both sides of the rule they describe.

S2 and S3 each change shared host state, MinimumVersion and a stopped web host, and each puts it back in a finally so later tests start clean. SignedInOnceKeepsBeingAsked does the same kind of thing with Social.AllowSignIn = true, but it has no try and no finally. Nothing in the test sets the flag back. Since the flag is a static on Social, it probably outlives the test.

The relaunch in that same test has a second problem. Its comment says the relaunch's sign-in is refused, and it asserts Logged("Social: sign-in refused"). Yet between the first launch and the second Load the test only calls Restart(). Restart is documented in the header as starting a new launch while PlayerPrefs keep their values, and nothing says it clears Social.AllowSignIn. Either Restart quietly resets the flag, which the test never states, or the flag is still true and the refusal assertion rests on something else. In both cases the test does not arrange the outcome it checks.

S1 depends on the default. It calls Load("Splash") with no setup and expects "Social: sign-in refused" and skiplogin 1. Suppose SignedInOnceKeepsBeingAsked runs first and the flag is still true. Then S1's first launch signs in, and the refusal line is probably not logged, so Assert.True(Logged(...)) fails. skiplogin stays 0 where 1 is expected. xunit gives no fixed order between methods, so that outcome depends on ordering.

The fix follows the pattern the file already uses for Host.Web. SignedInOnceKeepsBeingAsked wraps both launches in try and restores Social.AllowSignIn = false in finally. After Restart() and before the second Load, it sets Social.AllowSignIn = false itself, so the refusal its comment describes is arranged in the test. S1 also sets the flag to false at its start. The finally alone would cover the leak, but if any other test in the suite changes the flag, the explicit set keeps S1 correct. It also makes the refusal a stated part of S1's setup rather than an assumption. I am not resetting the flag in a shared base-class hook because that would reach every SceneTest, not only the splash flow.

Restoring the flag is only half the point. The rule these tests pin is about autologin, and today it is checked in just one place: that a success stores 1. S1 never checks that a refusal leaves autologin at 0. SignedInOnceKeepsBeingAsked never checks that autologin is still 1 after the refused relaunch, even though that is the reason given for skiplogin staying 0. I add those checks. S1 now asserts autologin 0 after the first launch. After the skipped relaunch it asserts skiplogin still 1 and autologin still 0, since a launch that skips sign-in should probably write neither key. SignedInOnceKeepsBeingAsked now asserts that its first launch logged no refusal and reached MainMenu. That confirms the success path actually ran. After the refused relaunch it also asserts that autologin is still 1.

Here is the relaunch in SignedInOnceKeepsBeingAsked with the new lines. The first launch runs with AllowSignIn true, gives autologin 1 and skiplogin 0, and logs no refusal. The relaunch runs with AllowSignIn false, logs "Social: sign-in refused", leaves skiplogin 0 and autologin 1, and lands on MainMenu. After that the finally sets the flag to false. S1 then sees a refused first launch with skiplogin 1 and autologin 0, and a second launch with no "Social: sign-in" line and the keys unchanged, whatever order the tests run in.

One edge case is an assertion failing inside the try. The finally still restores the flag, which is exactly what the missing cleanup fails to do today. Setting the flag after Restart() rather than before is deliberate. If Restart does reset statics, a value set before it would be lost.

The header comment explains the shared-state conventions of these tests. It mentions PlayerPrefs surviving Restart but says nothing about the switches tests flip. I extend it to say that any test changing Social.AllowSignIn or Host.Web sets it back in finally, so each test starts from a refused sign-in and a reachable host. I also update the comments in the two sign-in tests to describe the stored keys and where the flag is set.

@@ -2,7 +2,9 @@
  * Checks the Splash scene's launch flow: the version check, the sign-in attempt and the scene it
  * moves to next. Each test loads Splash, waits one second of engine time, then asserts on the
  * scene, the log and the skiplogin and autologin keys. Restart begins a new launch while
- * PlayerPrefs keep their values, and the second launch in each test relies on that.
+ * PlayerPrefs keep their values, and the second launch in each test relies on that. A test that
+ * changes Social.AllowSignIn or Host.Web sets it back in finally, so every test starts from a
+ * refused sign-in and a reachable host.
  */
 using System;
 using Example;
@@ -16,40 +18,55 @@
         [Fact] // S1
         public void S1_VersionPassesSignInRefusedThenSkippedNextLaunch()
         {
+            // The refusal is arranged here rather than taken from whatever an earlier test left.
+            Social.AllowSignIn = false;
             Load("Splash");
             // A refused sign-in on the first launch still moves on to MainMenu and stores
-            // skiplogin 1.
+            // skiplogin 1 but no autologin.
             Run("wait 1");
             Assert.Equal("MainMenu", Engine.CurrentScene);
             Assert.True(Logged("Social: sign-in refused"));
             Assert.Equal(1, PlayerPrefs.GetInt("skiplogin"));
+            Assert.Equal(0, PlayerPrefs.GetInt("autologin"));
 
             Restart();
             Load("Splash");
             Run("wait 1");
             Assert.Equal("MainMenu", Engine.CurrentScene);
             // On the next launch skiplogin makes the splash skip sign-in, so no sign-in line is
-            // logged at all.
+            // logged at all, and the stored keys are left as they were.
             Assert.False(Logged("Social: sign-in"));
+            Assert.Equal(1, PlayerPrefs.GetInt("skiplogin"));
+            Assert.Equal(0, PlayerPrefs.GetInt("autologin"));
         }
 
         [Fact] // S1's rule: once a sign-in has succeeded, later launches keep asking and a refusal skips nothing
         public void SignedInOnceKeepsBeingAsked()
         {
+            // Sign-in is allowed only for the first launch; it is set back to false in finally so
+            // later tests still see a refusal.
             Social.AllowSignIn = true;
-            Load("Splash");
-            Run("wait 1");
-            Assert.Equal(1, PlayerPrefs.GetInt("autologin"));
-            Assert.Equal(0, PlayerPrefs.GetInt("skiplogin"));
+            try
+            {
+                Load("Splash");
+                Run("wait 1");
+                Assert.False(Logged("Social: sign-in refused"));
+                Assert.Equal("MainMenu", Engine.CurrentScene);
+                Assert.Equal(1, PlayerPrefs.GetInt("autologin"));
+                Assert.Equal(0, PlayerPrefs.GetInt("skiplogin"));
 
-            Restart();
-            Load("Splash");
-            Run("wait 1");
-            // The relaunch's sign-in is refused here, yet skiplogin stays 0 because autologin was
-            // stored by the earlier success.
-            Assert.True(Logged("Social: sign-in refused"));
-            Assert.Equal(0, PlayerPrefs.GetInt("skiplogin"));
-            Assert.Equal("MainMenu", Engine.CurrentScene);
+                Restart();
+                // The relaunch's sign-in is refused here, yet skiplogin stays 0 because autologin
+                // was stored by the earlier success and is kept.
+                Social.AllowSignIn = false;
+                Load("Splash");
+                Run("wait 1");
+                Assert.True(Logged("Social: sign-in refused"));
+                Assert.Equal(0, PlayerPrefs.GetInt("skiplogin"));
+                Assert.Equal(1, PlayerPrefs.GetInt("autologin"));
+                Assert.Equal("MainMenu", Engine.CurrentScene);
+            }
+            finally { Social.AllowSignIn = false; }
         }
 
         [Fact] // S2
